The detector always places its decision level at a fixed 0.475 of the way from the noise median to the QRS median. That value is hard-coded in the constructor, so a caller cannot change it. Recordings with a lot of noise, or with small QRS complexes, may need the level higher or lower. Today the only way to get that is to change the source. Callers should be able to choose this fraction when they create a detector and to read or change it afterwards. Out-of-range values must be rejected, and existing callers must keep today's behaviour.

The constructor starts by assigning TH = 0.475, and nothing else in the class ever writes TH. The field's comment says it is the fraction of the gap between the noise median and the QRS median that thresh uses. thresh computes (int)(TH * (qmedian - nmedian)) + nmedian. TH is therefore the single knob that decides how far above the noise level a candidate peak has to rise to count. Detection is probably driven from QRSDet in the other part of this partial class, which most likely calls thresh whenever qmedian or nmedian change and stores the result in det_thresh. Either way, TH is the only input to the level that a caller might reasonably want to tune, and it is sealed inside the constructor.

I want two entry points. The first is a constructor that takes the fraction next to the sample rate, for callers who know their setting up front. The second is a public ThresholdFraction property, for callers who want to read the value in effect or adjust it between recordings without rebuilding the buffers. The existing QRSDetector(int SampleRate) constructor must behave exactly as it does now. It will chain to the new one with a public constant, DefaultThresholdFraction, equal to 0.475. The number then lives in one place, and callers can refer to it, for example to scale relative to the default.

The code suggests other ways to do this, and I prefer the constructor plus property. I could simply change the literal to a different hard-coded value, but that only moves the problem. I could make TH itself public. It is a bare field with a shouty name, though, and a field cannot validate what is written to it. Another option is an extra argument to ProcessSample on every sample. That would make a per-detector setting look per-sample, and it would change the signature of the main entry point. A constructor argument plus a validated property keeps ProcessSample untouched and keeps TH private.

Validation is the real substance of this option. A fraction of 0 puts the level exactly at nmedian, and 1 puts it exactly at qmedian. Below 0 or above 1 the level leaves the band between the two medians altogether, which no longer matches what the comment describes. NaN is worse. The cast to int of NaN times anything gives an unspecified value in unchecked code, so the threshold would become garbage without any error. Positive or negative infinity has the same problem. I will accept only values strictly between 0 and 1.

I will write the check as !(fraction > 0d && fraction < 1d). NaN fails both comparisons, so it falls into the rejecting branch without a separate IsNaN test. Infinities fail one side or the other. The exception will be ArgumentOutOfRangeException, carrying the parameter name and the offending value. The check sits in one private static helper, ValidateThresholdFraction, which both the constructor and the setter call with their own parameter names.

The ordering inside the constructor matters. The constructor calls AllocBuffers, which reserves ten blocks with NativeMemory.AllocateZeroed, and only Dispose releases them. If the fraction were checked after AllocBuffers, a bad value would throw out of the constructor. The caller would never receive an object to dispose, and the native memory would leak. So validation comes first, before InitConstants and AllocBuffers, and a rejected fraction leaves nothing behind. In the setter the check also comes before the assignment, so a rejected value leaves TH at its previous value.

A negative sample rate still reaches AllocBuffers and throws OverflowException there, as the existing doc comment says. That stays true for the one-argument constructor through the chain, and I repeat it on the new constructor's comment.

Changing ThresholdFraction mid-stream needs a clear rule. I do not want the setter to reset the detector. Resetting would discard the learned medians and restart the initial learning period, which is exactly what someone tweaking a level does not want. The new value is picked up the next time thresh runs. The level held in det_thresh is probably recomputed only when QRSDet next updates the medians, so a change takes effect from the next detected or rejected peak rather than instantly. The property's comment states only what the visible code guarantees: the new fraction applies the next time thresh is evaluated.

Here is an example with qmedian 1000 and nmedian 200. Today thresh returns (int)(0.475 × 800) + 200, which is 380 + 200 = 580. A detector built with a fraction of 0.25 returns (int)(0.25 × 800) + 200 = 200 + 200 = 400. Candidate peaks between 400 and 579 would then count where they do not today. A detector built with the one-argument constructor still gets 580, because TH still starts at 0.475. I will add the 0.25 example to the comment in thresh, next to the existing 580 example, so both cases sit with the formula.

A second example is the rejection path. new QRSDetector(200, 1.0) throws ArgumentOutOfRangeException before any buffer exists. Setting ThresholdFraction = double.NaN on a live detector throws and leaves the previous fraction in place, so a following ProcessSample behaves as if the assignment had never happened.

Some comments become false and need updating. The comment on TH currently says 0.475 puts the level just below halfway, as though it were the only value. It will now say that this is the default and that the constructor or the property can change it. The comment on the new constant keeps the "just below halfway" explanation. InitConstants, AllocBuffers, Peak and QRSFilter do not touch TH and need no changes.

Nothing outside the class appears to depend on TH. The existing constructor signature, ProcessSample, kurtosis and Dispose keep their shapes and behaviour. The addition is purely additive: a new overload, a new property and a new constant.

A test should pin down several things. A detector from the one-argument constructor must report ThresholdFraction as 0.475, and so must DefaultThresholdFraction. The two-argument constructor must reject 0, 1, -0.1, 1.5, NaN and both infinities, and accept values such as 0.25 and 0.75. The setter must reject the same values and keep the old one afterwards. Feeding the same synthetic signal to detectors with 0.475 and 0.25 should let the lower fraction fire on peaks the default ignores, or at least never fire less often. I will not promise exact beat counts, because those depend on QRSDet's learning logic elsewhere in the class. The test should also dispose every detector it builds.

@@ -47,10 +47,16 @@
         private int FILTER_DELAY;
         private int DER_DELAY;
         /// <summary>
-        /// Fraction of the gap between the noise median and the QRS median used by thresh; 0.475
-        /// puts the level just below halfway.
+        /// Fraction of the gap between the noise median and the QRS median used by thresh. It
+        /// starts at DefaultThresholdFraction unless the constructor is given another value, and
+        /// can be read or changed through ThresholdFraction.
         /// </summary>
         private double TH;
+        /// <summary>
+        /// Threshold fraction used when none is given; 0.475 puts the level just below halfway
+        /// between the noise and QRS medians.
+        /// </summary>
+        public const double DefaultThresholdFraction = 0.475;
         // External Control Data
         private unsafe int* DDBuffer;
 
@@ -120,9 +126,21 @@
         /// A negative SampleRate gives negative lengths, which the checked conversion in
         /// AllocBuffers rejects with OverflowException.
         /// </summary>
-        public QRSDetector(int SampleRate) : base()
-        {
-            TH = 0.475;
+        public QRSDetector(int SampleRate) : this(SampleRate, DefaultThresholdFraction)
+        {
+        }
+
+        /// <summary>
+        /// Like QRSDetector(int), but places the detection threshold at thresholdFraction of the
+        /// way from the noise median to the QRS median. The fraction is checked before any buffer
+        /// is allocated, so a value not strictly between 0 and 1, or NaN, throws
+        /// ArgumentOutOfRangeException without leaving native memory behind. A negative
+        /// SampleRate still gives OverflowException from AllocBuffers.
+        /// </summary>
+        public QRSDetector(int SampleRate, double thresholdFraction) : base()
+        {
+            ValidateThresholdFraction(thresholdFraction, nameof(thresholdFraction));
+            TH = thresholdFraction;
             y1 = 0;
             y2 = 0;
             y3 = 0;
@@ -156,6 +174,25 @@
         public int ProcessSample(int datum)
         {
             return QRSDet(datum, 0);
+        }
+
+        /// <summary>
+        /// Fraction of the distance from the noise median to the QRS median at which the detection
+        /// threshold sits; must be greater than 0 and less than 1. Setting it does not reset the
+        /// detector: the new value applies the next time thresh is evaluated, and a rejected value
+        /// leaves the previous one in place.
+        /// </summary>
+        public double ThresholdFraction
+        {
+            get
+            {
+                return TH;
+            }
+            set
+            {
+                ValidateThresholdFraction(value, nameof(value));
+                TH = value;
+            }
         }
 
         /// <summary>
@@ -307,7 +344,8 @@
         private int thresh(int qmedian, int nmedian)
         {
             // The level is nmedian + TH × (qmedian - nmedian), truncated toward zero: qmedian 1000
-            // and nmedian 200 give 380 + 200 = 580.
+            // and nmedian 200 give 380 + 200 = 580 with the default fraction, and 200 + 200 = 400
+            // with a fraction of 0.25.
             return (int)(TH * (qmedian - nmedian)) + nmedian;
         }
 
@@ -319,6 +357,16 @@
 
 
         #region Helpers
+        private static void ValidateThresholdFraction(double fraction, string paramName)
+        {
+            // NaN fails both comparisons, so it is rejected along with infinities and any value
+            // outside the open interval (0, 1).
+            if (!(fraction > 0d && fraction < 1d))
+            {
+                throw new ArgumentOutOfRangeException(paramName, fraction, "The threshold fraction must be greater than 0 and less than 1.");
+            }
+        }
+
         private unsafe void AllocBuffers()
         {
             checked
